The sample archive contains a second message, "Odpověď", in Odeslaná pošta, but the shared checks never read it back. Only the folder name is compared. A message that lands in the wrong folder, or that fails to decode, goes unnoticed in all three encoding modes. The checks should also cover that message.

Vzorovy writes two messages. The first goes to Doručená pošta and has a recipient and an attachment. The second goes to Odeslaná pošta and has only a message class and a subject. OverObsah looks deeply at the first message through NactiZpravy and Nacti. For Odeslaná pošta it only checks that the name appears second in the list of top-level folders. The comment in Vzorovy says only the folder is checked later, and even that is generous: nothing checks that the message is really in that folder. If the writer or reader mixed up the messages of the two folders, or mishandled a message with no recipient or attachment table, every encoding test would still pass.

The fix belongs in OverObsah rather than in a new test. Every mode already runs through it, so the extra checks apply to modes 0, 1 and 2 at once. I place them before the final check of a.Pst.Varovani, so any warning raised while decoding the second message also fails the test.

The checks stick to what Vzorovy actually writes. Odeslaná pošta is Podslozky[1], which the existing order assertion makes safe. It has no subfolders. NactiZpravy(null) returns exactly one row, with subject "Odpověď" and MaPrilohy false. Nacti returns a message whose Prilohy and Chyby are both empty. I leave Od, Komu and the read flag alone, because the message sets no sender, no recipients and no flags, and the empty forms of those values are not pinned down anywhere I rely on. The comment about the folder order now mentions both indices. The comment in Vzorovy must say what is actually checked.

Take a broken reader that returns the Doručená message for both folders. Today all three tests pass. With the new checks, NactiZpravy on Podslozky[1] yields a row with subject "Pozvánka na poradu" instead of "Odpověď", and the test fails. With a correct reader, the row gives "Odpověď", MaPrilohy false and empty lists, and the tests pass as before.

@@ -33,8 +33,8 @@
                     Cas(0x0E06, new DateTime(2024, 3, 5, 9, 30, 0, DateTimeKind.Utc)), Cislo(0x0E07, 0x11) },
                 new[] { new[] { Cislo(0x0C15, 1), Text(0x3001, "Petr Svoboda"), Text(0x39FE, "petr@example.cz") } },
                 new[] { new[] { Cislo(0x3705, 1), Text(0x3707, "zapis.txt"), Bin(0x3701, priloha), Cislo(0x0E20, priloha.Length) } });
-            // This second message has only two properties and no recipients or attachments; only
-            // its folder is checked later.
+            // This second message has only two properties and no recipients or attachments; the
+            // shared checks confirm that it lands alone in its folder without attachments or errors.
             w.Zprava(odeslana, new[] { Text(0x001A, "IPM.Note"), Text(0x0037, "Odpověď") }, null, null);
             // The mode is part of the file name, so samples in different modes do not overwrite
             // each other in the same folder.
@@ -48,7 +48,7 @@
             using (var a = new Archiv(cesta))
             {
                 Assert.Equal("Testovací archiv", a.Nazev);
-                // This asserts the folder order, and Podslozky[0] below relies on it.
+                // This asserts the folder order, and Podslozky[0] and Podslozky[1] below rely on it.
                 Assert.Equal(new[] { "Doručená pošta", "Odeslaná pošta" }, a.Koren.Podslozky.Select(s => s.Nazev));
                 var dorucena = a.Koren.Podslozky[0];
                 Assert.Equal("Projekty", dorucena.Podslozky.Single().Nazev);
@@ -66,6 +66,16 @@
                 Assert.Equal("zapis.txt", p.Nazev);
                 Assert.Equal(priloha, p.Data());
                 Assert.Empty(z.Chyby);
+                // The second message must be read from its own folder, even though it has no
+                // recipient or attachment tables.
+                var odeslana = a.Koren.Podslozky[1];
+                Assert.Empty(odeslana.Podslozky);
+                var odpoved = odeslana.NactiZpravy(null).Single();
+                Assert.Equal("Odpověď", odpoved.Predmet);
+                Assert.False(odpoved.MaPrilohy);
+                var zo = odpoved.Nacti();
+                Assert.Empty(zo.Prilohy);
+                Assert.Empty(zo.Chyby);
                 // Both the message's error list and the store's warnings must be empty, so a
                 // decoding problem that is tolerated still fails the test.
                 Assert.Empty(a.Pst.Varovani);
